When a sow moves from one process controller to another, the PDAs of the new controller never hear of it. The old controller's deleted entry stays in the PDA-side sow table and blocks the new one, although AddSow reports success. A sow released by one controller and added by another should show up on the new controller's PDAs at their next sync, and later updates and deletions there should follow. PDAs of the old controller must still receive the removal; getting it once more is acceptable. GetPdaSow should then return the new controller's entry.

The PDA-side sow table is flat: one PdaSow per SowId across all controllers, with readers filtering by Pcid. That shape allows a sow to belong to one controller only, and a deletion does not free the slot. DeleteASow keeps the PdaSow, restamps it and sets IsActive to false, so that the PDAs can fetch the removal later. The slot therefore still carries the old controller's Pcid when the sow turns up somewhere else.

AddSow is where this hurts. It puts the sow into sowNodeList under the new controller and then looks at the PDA side. If an entry exists there, it is replaced only when its Pcid equals pdbId. For a moved sow it does not, so the new PdaSow is built and thrown away, and the method falls through to return ret as if everything were stored. The comment on that branch even says that the old entry stays although the controller side was just updated.

An example makes it concrete. Sow "A17" belongs to controller 1 and is deleted there, which leaves a PdaSow with Pcid 1, inactive, stamped say 500. Controller 2 then adds "A17" at 600. Under the present lines the entry still says Pcid 1 and 500. A PDA of controller 2 asking for changes after 400 gets no "A17", because the scan demands that Pcid equals 2. A PDA of controller 1 asking from 400 gets the inactive entry, which is right.

It does not heal afterwards either. Every later AddSow from controller 2 meets the same Pcid 1 and is dropped again, and DeleteASow from controller 2 fails its own Pcid test, so the PDA side never moves. The sow stays unknown to that controller's PDAs until the server process is restarted.

The tempting small fix is to drop the Pcid comparison and always overwrite. That serves controller 2 but loses the removal for controller 1: once the entry says Pcid 2, a PDA of controller 1 that has not synced since the deletion never learns that "A17" is gone and goes on showing it. Both controllers need an entry for the same sow at the same time, and one flat slot cannot hold both.

Another way is to key the whole PDA sow table by controller first. I decide against it because PdaSowNodeList hands out the live flat table and GetPdaSow looks a sow up by its id alone. Changing the shape would probably break code that enumerates PdaSow values there. Keeping the flat table as the home of the current entry, and putting only the superseded ones into a second table, leaves that contract alone.

So I add departedPdaSowNodeList, keyed by the PcId of the controller the sow has left and then by SowId. StorePdaSow becomes the single way AddSow writes the PDA side. When the current entry belongs to a different controller from the new one, it is set aside under its own Pcid before the new entry takes the flat slot. GetUpdatedPdaPenAndSowList then reads the flat table as before and, in addition, the departed entries of the controller that was asked for.

With the same example, adding "A17" from controller 2 at 600 moves the old entry aside under controller 1 and stores a new one with Pcid 2. A PDA of controller 2 asking from 400 now receives "A17". A PDA of controller 1 asking from 400 still receives the inactive entry. GetPdaSow("A17") returns controller 2's entry instead of the stale one, which is a visible difference, but it is the answer a caller should want.

Setting an entry aside goes through RetirePdaSow, which restamps it and marks it inactive, even though a normal deletion has already done both. The cost is that a PDA of controller 1 that had already synced at 550 gets the removal one more time. RemoveSows already restamps every entry with its controller's Pcid without asking whether it is inactive, so a repeated removal is nothing new for the PDAs. In return the set-aside entry is certain to read as a removal, whatever state it was in.

The return journey needs care. If "A17" goes from 1 to 2 and back to 1, controller 1 would have a departed entry and a current entry for the same sow, and its PDAs could receive a removal and an add together in no defined order. StorePdaSow therefore drops any departed entry for the controller that is taking the sow over. Controller 2's entry is set aside in the same call, so a controller never has two entries for one sow.

The owner rule in front of all this is not touched. While another controller still holds the sow, AddSow returns that owner's id and never reaches the PDA part, so nothing is set aside on a refused add. One corner does shift: the comparison is now between the Pcid of the two PdaSow entries and no longer against pdbId. If a sow arrives whose PcId differs from pdbId, repeated adds now refresh its entry where they used to be ignored. The two ids are probably always equal in practice.

DeleteASow and RemoveSows keep their Pcid conditions on the flat table. A late call for the old controller cannot touch the new controller's entry, because the Pcid no longer matches, and the departed entry is inactive already, so there is nothing left to do for it. Both methods now share RetirePdaSow, which keeps the meaning of a removal the same in all three places where one is produced.

The two scans apply the same test, the strictly newer stamp and the matching Pcid, so they share CollectUpdatedPdaSows instead of repeating the loop. It passes newUpdated by reference so that the clock is still read only at the first match of the whole call, pens included. The departed table does grow with moves and is not pruned, but it holds at most one entry per controller and sow, and inactive entries already stay in the flat table in the same way.

A test should add a sow under controller 1, delete it, add it under controller 2 and then ask for both controllers from a point before the deletion: an inactive entry for 1, a live one for 2. It should then send the sow back to 1 and check that each list holds it exactly once with the roles swapped. Deleting it under its current owner and seeing that arrive covers later changes, and an add refused because another controller still owns the sow should leave both lists as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the server's in-memory copy of pens and sows as one process-wide instance. It holds two
- * tables as received from process controllers and two PDA-side tables. Adds, deletes and removals
+ * tables as received from process controllers and two PDA-side tables, plus a third PDA-side table
+ * with the entries of sows that have moved on to another controller. Adds, deletes and removals
  * are accepted only when IDHandler.Instance.CheckId passes. They update both sides, stamp PDA
  * entries with DateTime.Now.Ticks, and on the PDA side mark removed entries inactive instead of
  * dropping them. GetUpdatedPdaPenAndSowList then hands a PDA the entries stamped after its last
@@ -43,10 +44,18 @@
         /// </summary>
         Hashtable pdaPenNodeList;
         /// <summary>
-        /// Flat table from SowId to PdaSow across all controllers; readers filter by the sow's
-        /// Pcid.
+        /// Flat table from SowId to the current PdaSow across all controllers; readers filter by
+        /// the sow's Pcid. When a sow moves to another controller, the new controller's entry takes
+        /// the slot and the old one goes to departedPdaSowNodeList.
         /// </summary>
         Hashtable pdaSowNodeList;
+        /// <summary>
+        /// Two levels: the outer key is the PcId of a controller that a sow has left and the value
+        /// is a Hashtable from SowId to the inactive PdaSow it left behind. The PDAs of that
+        /// controller fetch the removal from here, while pdaSowNodeList holds the sow under its new
+        /// controller.
+        /// </summary>
+        Hashtable departedPdaSowNodeList;
 
         private Logger logger = Logger.Instance;
 
@@ -58,6 +67,7 @@
             sowNodeList = new Hashtable();
             pdaPenNodeList = new Hashtable();
             pdaSowNodeList = new Hashtable();
+            departedPdaSowNodeList = new Hashtable();
         }
 
         /// <summary>
@@ -157,6 +167,23 @@
                 retPen = null;
             }
             return retPen;
+        }
+
+        /// <summary>
+        /// Adds a clone of every PdaSow in sows that belongs to pcId and is stamped after
+        /// lastUpdated to updatedPdaSowsAL. It takes no lock itself; GetUpdatedPdaPenAndSowList
+        /// calls it while holding lock(this).
+        /// </summary>
+        /// <param name="sows">The PdaSow values to scan</param>
+        /// <param name="newUpdated">Set to the current time at the first match, unless an earlier match has already set it</param>
+        private void CollectUpdatedPdaSows(ICollection sows, int pcId, long lastUpdated, ArrayList updatedPdaSowsAL, ref long newUpdated) {
+            foreach(PdaSow sow in sows){
+                if((sow.LastModified > lastUpdated) && (sow.Pcid == pcId)){
+                    System.Diagnostics.Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceVerbose, "GetUpdatedPdaPenAndSowList: adding sow (" + sow.SowId + ").");
+                    updatedPdaSowsAL.Add(sow.clone());
+                    newUpdated = (newUpdated == 0) ? System.DateTime.Now.Ticks : newUpdated;
+                }
+            }
         }
 
         /*
@@ -197,15 +224,18 @@
                        }
                    }
 
-                   // All sows live in one flat table, so every entry is scanned and only those
-                   // whose Pcid equals pcId are taken. Entries marked inactive by DeleteASow or
-                   // RemoveSows are included as long as their stamp is newer.
-                   foreach(PdaSow sow in pdaSowNodeList.Values){
-                       if((sow.LastModified > lastUpdated) && (sow.Pcid == pcId)){
-                           System.Diagnostics.Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceVerbose, "GetUpdatedPdaPenAndSowList: adding sow (" + sow.SowId + ").");
-                           updatedPdaSowsAL.Add(sow.clone());
-                           newUpdated = (newUpdated == 0) ? System.DateTime.Now.Ticks : newUpdated;
-                       }
+                   // All current sows live in one flat table, so every entry is scanned and only
+                   // those whose Pcid equals pcId are taken. Entries marked inactive by DeleteASow
+                   // or RemoveSows are included as long as their stamp is newer.
+                   CollectUpdatedPdaSows(pdaSowNodeList.Values, pcId, lastUpdated, updatedPdaSowsAL, ref newUpdated);
+
+                   // Sows that have moved from pcId to another controller are no longer found
+                   // under pcId in the flat table, so their removal is taken from the entries they
+                   // left behind. StorePdaSow sees to it that no sow is in both places for the
+                   // same controller.
+                   if(departedPdaSowNodeList.ContainsKey(pcId)){
+                       tHash = (Hashtable)departedPdaSowNodeList[pcId];
+                       CollectUpdatedPdaSows(tHash.Values, pcId, lastUpdated, updatedPdaSowsAL, ref newUpdated);
                    }
                 }
             }
@@ -239,7 +269,8 @@
             try {
                 lock(this) {
                     // Returns the PdaSow whatever its IsActive state, so a sow deleted on the
-                    // controller side can still be found here.
+                    // controller side can still be found here. A sow that has moved is returned
+                    // as the entry of its new controller, never as the one it left behind.
                     retSow = (PdaSow)pdaSowNodeList[id];
                 }
             }
@@ -458,7 +489,9 @@
         /// <summary>
         /// Returns 0 when the sow was stored or CheckId failed. If the sow already belongs to
         /// another controller, it returns that owner's id and leaves both tables untouched.
-        /// Example: a sow owned by controller 2 added with pdbId 5 returns 2.
+        /// Example: a sow owned by controller 2 added with pdbId 5 returns 2. Once controller 2 has
+        /// deleted the sow, the same call stores it, the PDAs of controller 5 receive it and the
+        /// PDAs of controller 2 still receive its removal.
         /// </summary>
         public int AddSow(Sow sow,int pdbId) {
             PdaSow pdaSow = null;
@@ -482,19 +515,10 @@
                         sowNodeList.Add(sow.SowId, tSowNode);
                     }
 
-                    // Update or create a new in the pdaSowNodeList
-                    if(pdaSowNodeList.ContainsKey(pdaSow.SowId)){
-                        // An existing PdaSow is replaced only when its Pcid matches pdbId;
-                        // otherwise the old entry stays as it is, even though the controller-side
-                        // entry was just updated.
-                        if(((PdaSow)pdaSowNodeList[pdaSow.SowId]).Pcid == pdbId) {
-                            pdaSow.LastModified = System.DateTime.Now.Ticks ;
-                            pdaSowNodeList[pdaSow.SowId] = pdaSow;
-                        }
-                    }else{
-                        pdaSow.LastModified = System.DateTime.Now.Ticks;
-                        pdaSowNodeList.Add(pdaSow.SowId, pdaSow);
-                    }
+                    // Update or create a new in the pdaSowNodeList. The owner check above has
+                    // passed, so a PdaSow of another controller found there is only what that
+                    // controller left behind, and it must not keep the new entry out.
+                    StorePdaSow(pdaSow);
                 }
             }
             return ret;
@@ -522,13 +546,64 @@
                     {
                     if (((PdaSow) pdaSowNodeList[sowId]).Pcid == pdbId)
                        {
-                       ((PdaSow) pdaSowNodeList[sowId]).LastModified = System.DateTime.Now.Ticks ;
-                       ((PdaSow) pdaSowNodeList[sowId]).IsActive = false;
+                       RetirePdaSow((PdaSow) pdaSowNodeList[sowId]);
                        }
                     }
                  }
               }
             }
+
+        /// <summary>
+        /// Makes pdaSow the current entry for its SowId and stamps it, so the next sync of its
+        /// controller's PDAs delivers it. It takes no lock itself; AddSow calls it while holding
+        /// lock(this).
+        /// </summary>
+        private void StorePdaSow(PdaSow pdaSow) {
+            // A missing key gives null, which means the sow is new on the PDA side.
+            PdaSow oldPdaSow = (PdaSow)pdaSowNodeList[pdaSow.SowId];
+            if(oldPdaSow != null && oldPdaSow.Pcid != pdaSow.Pcid) {
+                SetAsideDepartedPdaSow(oldPdaSow);
+            }
+
+            // A sow that comes back to a controller it once left must not be reported there as
+            // removed and present at the same time, so the entry it left behind is dropped.
+            if(departedPdaSowNodeList.ContainsKey(pdaSow.Pcid)) {
+                Hashtable tHash = (Hashtable)departedPdaSowNodeList[pdaSow.Pcid];
+                tHash.Remove(pdaSow.SowId);
+            }
+
+            pdaSow.LastModified = System.DateTime.Now.Ticks;
+            pdaSowNodeList[pdaSow.SowId] = pdaSow;
+        }
+
+        /// <summary>
+        /// Keeps the entry of a sow that has moved to another controller under the controller it
+        /// left. Example: a sow that moves from controller 1 to controller 2 leaves its old PdaSow
+        /// in the table stored under key 1.
+        /// </summary>
+        private void SetAsideDepartedPdaSow(PdaSow oldPdaSow) {
+            Hashtable tHash;
+            if(departedPdaSowNodeList.ContainsKey(oldPdaSow.Pcid)) {
+                tHash = (Hashtable)departedPdaSowNodeList[oldPdaSow.Pcid];
+            }else{
+                tHash = new Hashtable();
+                departedPdaSowNodeList.Add(oldPdaSow.Pcid, tHash);
+            }
+
+            // The entry is normally inactive already. Retiring it again makes sure that it reads as
+            // a removal; at worst a PDA receives the same removal twice.
+            RetirePdaSow(oldPdaSow);
+            tHash[oldPdaSow.SowId] = oldPdaSow;
+            System.Diagnostics.Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceVerbose, "SetAsideDepartedPdaSow: sow (" + oldPdaSow.SowId + ") has left " + oldPdaSow.Pcid);
+        }
+
+        /// <summary>
+        /// Marks a PdaSow inactive in place and restamps it, so the next sync delivers the removal.
+        /// </summary>
+        private void RetirePdaSow(PdaSow pdaSow) {
+            pdaSow.LastModified = System.DateTime.Now.Ticks;
+            pdaSow.IsActive = false;
+        }
 
         public void RemovePens(int pdbId) {
             lock (this) {
@@ -581,8 +656,9 @@
                 // can run over the live Values without the enumerator failing.
                 foreach(PdaSow sow in pdaSowNodeList.Values) {
                     if(sow.Pcid == pdbId) {
-                            sow.LastModified = System.DateTime.Now.Ticks ;
-                            sow.IsActive = false;
+                            // Entries in departedPdaSowNodeList need nothing here; they were
+                            // retired when the sow moved to its new controller.
+                            RetirePdaSow(sow);
                     }
                 }
             }
@@ -758,7 +834,8 @@
 
         /// <summary>
         /// Carries only the sow id, the pen id and the controller id. The Pcid used by the
-        /// ownership checks in AddSow, DeleteASow and RemoveSows therefore comes from sow.PcId.
+        /// ownership checks in DeleteASow and RemoveSows therefore comes from sow.PcId, and so does
+        /// the one by which StorePdaSow tells that a sow has moved to another controller.
         /// </summary>
         public PdaSow createPdaSowFromBusinessEntitiesSow(Sow sow){
             return (new PdaSow(sow.SowId, sow.PenId, sow.PcId));
